The second machine gun's burst timing is fragile. Every round of a burst starts its own set of timers, so a one-second burst leaves dozens of overlapping timers running. The firing sound keeps going through the whole four-second pause and only stops when the gun is about to fire again. If the turret is switched off in the middle of a burst, the shared "fired" state can stay set for good, and the turret never fires again. Each burst should be one clean cycle: fire, go quiet, pause, then resume. Designers should be able to set the burst length and the pause.

Right now Shoot fires a round whenever fired is false and Time.time has passed nextFire. After each round it starts two coroutines, Delay and FireAgain. Delay waits one second, sets the static fired to true and yields one more frame. FireAgain runs its own Delay, waits four seconds, and then stops the audio and clears fired if fired is still true. Nothing ties these coroutines to a burst. Each one belongs to the round that started it.

With the default fireRate of 0.1 seconds, a burst that starts at t = 0 fires about ten rounds before fired becomes true near t = 1. Each round starts one Delay directly and another inside its FireAgain, so one burst spawns about thirty coroutines. Only the first Delay and the first FireAgain matter. The others set fired to true when it already is true. The later FireAgain calls wake up about 0.1 seconds apart after t ≈ 5. They usually find fired already false and do nothing. If one of them lands after a new burst's Delay has set fired, it would clear fired early. The timing holds up mostly because fireRate is much shorter than the one-second window.

The sound is the second problem. The only audio.Stop call sits in FireAgain, after the four-second wait. So a burst that ends at t ≈ 1 goes quiet at t ≈ 5, when the gun is about to fire again. If the clip is long or looping, the gun keeps sounding for the whole pause with no rounds leaving the barrel. That does not match what the player sees.

The third problem is the static fired flag. Awake clears it once. After that, only a FireAgain coroutine clears it. If the turret is deactivated partway through a burst, its coroutines die and fired stays true. When the turret comes back, Awake does not run again, so Shoot keeps seeing fired == true and the turret never fires again.

I want one burst to be one cycle. The first round of a burst starts the timing, the sound stops when the firing window closes, and after the pause fired is cleared and the next burst can begin. I am keeping the existing Delay and FireAgain coroutines rather than adding a new one. Their names are public, and FireAgain already describes a whole cycle: the Delay half, then the pause. Delay becomes the firing window. It waits burstLength, sets fired, stops the sound, and keeps its trailing frame. FireAgain becomes the complete cycle. It marks a burst as running, yields to Delay, waits burstPause, then clears fired and marks the burst finished.

To run only one cycle per burst, I need a flag that says a cycle is in progress. That flag is a private instance field, burstRunning. Shoot starts FireAgain only when burstRunning is false. FireAgain sets burstRunning to true as its first statement. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is set before Shoot's next call. This gives one FireAgain and one inner Delay per burst instead of about thirty coroutines. I set the flag inside FireAgain rather than in Shoot so that a direct call to FireAgain from elsewhere stays consistent.

I considered two other ways to pick the first round. One is comparing Time.time against a stored burst start time. The other is counting rounds. Both would need extra bookkeeping in Shoot, and both would still leave the coroutines to clear fired. A single boolean guarding a single coroutine is the smallest change that makes the cycle explicit.

The hard-coded 1 and 4 become public float fields, burstLength and burstPause. Their defaults are 1.0 and 4.0, so nothing changes unless a designer changes them in the inspector. With the defaults, the cycle matches today's main timing. For a burst whose first round is at t = 0, fired becomes true at t ≈ 1, and is cleared at about t ≈ 5. The visible difference is the sound. Today it stops at about t ≈ 5. Under the new lines it stops at t ≈ 1, when fired is set, so the pause is silent. Per-round audio.Play stays as it is. Only the stop moves.

For the switched-off case I am adding OnDisable. It stops this behaviour's coroutines explicitly. Disabling only the component would otherwise leave them running, and a stale FireAgain from the old burst could clear fired in the middle of a later burst. If a burst was running, OnDisable also stops the sound and clears fired and burstRunning. After that, re-enabling the turret starts from a clean state. The turret does not fire while disabled because Update does not run. Awake also resets burstRunning alongside fired so the initial state is explicit.

fired stays static. Other code may read machine_gun_2.fired, and the header comment says that static state belongs to this class. burstRunning is per instance, just as today's coroutines are per instance. With more than one instance of this class, the instances would still share fired, as they do now. That is probably not the case in the scenes that use it, but I am not changing it here. OnDisable only clears fired when this instance had a burst in progress, so disabling an idle turret does not interfere with another one's pause.

A few edge cases remain. If a designer sets burstLength to zero or below, WaitForSeconds returns on the next frame. The burst is then a single round followed by the pause, which is a reasonable reading of that setting. If burstPause is zero, the gun resumes a frame after going quiet. Mission-specific aiming in Update calls Shoot exactly as before, so target choice, damp and the Slerp or LookAt behaviour are untouched. So are the rounds' spawn point and force.

The comments need updating. The file header currently says FireAgain waits 4 seconds after its inner Delay, so each pause lasts about five seconds from the round. The summary on FireAgain repeats those figures. The note in Shoot says the burst timers start with each round. All three become false once the cycle starts only on a burst's first round and uses the new fields, so I am rewriting them to describe the cycle and its defaults.

A test should fire continuously at fireRate 0.1 with the defaults and check five things. Exactly one FireAgain is running per burst. fired becomes true about one second after the first round. The audio source stops at that moment and not four seconds later. fired is false again about five seconds after the first round. The next round comes only after that. A second test should disable the turret during the pause and re-enable it. It should check that fired is false, the sound is stopped, and the next Shoot call fires a round.

@@ -2,8 +2,11 @@
  * Same turret logic as machine_gun, driven by machine_gun_radius_2.inRadius and firing from the
  * object named spawnPoint_2. Its static fired and rocket_target belong to this class, so its
  * bursts run independently of the other guns. Outside mission 6 there is one difference: in
- * mission 10 it turns smoothly toward the player instead of snapping. Its FireAgain waits 4
- * seconds after its inner Delay, so each pause lasts about five seconds from the round. In mission
+ * mission 10 it turns smoothly toward the player instead of snapping. Each burst is one timed
+ * cycle started by its first round: rounds fly for burstLength seconds (1 by default), then the
+ * firing sound stops and the gun stays silent for burstPause seconds (4 by default) before the
+ * next burst may begin, so with the defaults fired is cleared about five seconds after the
+ * burst's first round. In mission
  * 6 it fires at the player once Destruction_ac130.getHit is set, and until then it turns toward
  * enemy and fires at it.
  */
@@ -18,11 +21,18 @@
 	public Transform rocketPrefab;
 	public Transform machine_gun_effect;
 	public int savedTime = 0;
+	// Seconds a burst keeps firing before the gun falls silent.
+	public float burstLength = 1.0f;
+	// Seconds of silence after a burst before the next one may begin.
+	public float burstPause = 4.0f;
 	public static bool fired;
 	public static Transform rocket_target;
 	public GameObject[] mytargets;
 	public int curtarget =0;
 	private float nextFire = 0.0f;
+	// True from the first round of a burst until its pause is over, so only one
+	// burst cycle runs at a time for this turret.
+	private bool burstRunning = false;
 	public GameObject player;
 	public GameObject enemy;
 
@@ -34,8 +44,21 @@
 		damp = 3;
 
 		fired = false;
+		burstRunning = false;
 
 
+	}
+
+	// A burst cut short by switching the turret off would leave the static fired set,
+	// and Awake does not run again, so the turret would stay silent for good. Stop the
+	// cycle's coroutines and reset it instead.
+	public void OnDisable () {
+		StopAllCoroutines();
+		if (burstRunning) {
+			audio.Stop();
+			fired = false;
+			burstRunning = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -115,26 +138,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Firing half of a burst cycle: lets rounds fly for burstLength seconds, then sets fired so
+	/// Shoot holds off, stops the firing sound and waits one more frame.
+	/// </summary>
 	public IEnumerator Delay() {
-		yield return new WaitForSeconds(1);  
+		yield return new WaitForSeconds(burstLength);  
 		fired =true;
+		audio.Stop();
 		yield return null;
 	}
 	
 	/// <summary>
-	/// The inner Delay takes one second plus a frame, and the wait adds four more, so fired is
-	/// cleared about five seconds after the round.
+	/// One whole burst cycle. The inner Delay takes burstLength seconds plus a frame, and the
+	/// pause adds burstPause more, so with the defaults fired is cleared about five seconds after
+	/// the burst's first round and the gun may fire again.
 	/// </summary>
 	public IEnumerator FireAgain() {
-		
+		burstRunning = true;
 		yield return StartCoroutine(Delay());
-		yield return new WaitForSeconds(4); 
-		if (fired == true){
-			
-			audio.Stop();
-			
-			fired = false;
-		}
+		yield return new WaitForSeconds(burstPause); 
+		fired = false;
+		burstRunning = false;
 	}
 	
 	public void Shoot() {
@@ -153,9 +178,11 @@
 				Transform fire = (Transform)Instantiate( rocketPrefab, GameObject.Find("spawnPoint_2").transform.position, transform.rotation);
 				fire.rigidbody.AddForce( transform.forward * 20000);
 				Instantiate(machine_gun_effect, GameObject.Find("spawnPoint_2").transform.position, GameObject.Find("spawnPoint_2").transform.rotation);
-				// The burst timers start with each round, not on every call.
-				StartCoroutine(Delay());
-				StartCoroutine(FireAgain());
+				// The burst cycle starts with the burst's first round and runs once per burst,
+				// however many rounds follow before it closes the firing window.
+				if (!burstRunning) {
+					StartCoroutine(FireAgain());
+				}
 			}
 			
 		}
